The `Assume` methods in `DebugUtilities` are documented as asserting: a false condition is supposed to trigger the assert. Today a false condition passes without a sound, and the message, the detail text and its arguments are ignored. Broken assumptions therefore go unnoticed in development.

Code compiled with `DEBUG` should get a visible failure through the trace listeners whenever the condition is false. It should carry the supplied message, or a general one if there is none, and the detail text with its arguments filled in, culture-independently. A faulty format string must not hide the failure. True conditions and callers built without `DEBUG` must notice nothing.

The documentation on `Assume` says that a false value triggers the assert, but each body consists of `Contract.Ensures(condition)` and nothing else. The comment in the first overload admits it: without the rewriter this does not fail on false, and the only effect is a hint for the analyzer. The other overloads take texts that a developer has written to explain a failure, and their own comments say that those texts go nowhere. So the promise in the summary and the behaviour have parted, and the promise is the useful half.

Take `Assume(false, "Index out of range", "index={0}, count={1}", 5, 3)` in code compiled with `DEBUG`. Under the present lines the call reaches `Contract.Ensures(false)`, and with no rewriter at work execution simply carries on. Under the new lines the trace listeners receive a failure with the message "Index out of range" and the detail "index=5, count=3". If the first argument is true, both give the same result: nothing is reported and nothing is formatted.

I keep `Contract.Ensures(condition)` as the first statement in every overload. The analyzer hint is a real effect and I have no reason to take it away, and a contract call has to stand ahead of ordinary code in a method body. The check comes after it as a plain `if`. If somebody does run the contract rewriter with full contracts, a false condition would probably be reported twice, once by the listeners and once as a failed postcondition. I accept that, because both reports are true and concern the same mistake.

The obvious tool for reporting is `Debug.Assert`, but it would be wrong here. `Assume` carries `[Conditional("DEBUG")]`, and that attribute is judged against the symbols of the calling code. A call to `Debug` inside this library is judged against the symbols of the library itself. A Release build of the library used by a Debug application would have its `Debug.Assert` calls dropped, and `Assume` would be silent again in exactly the arrangement that the remarks seem to care about. `Trace.Fail` depends on `TRACE` instead, which is normally defined in Release builds too, and `WriteSeparatorLine` already relies on `Trace` in the same way.

The same trap rules out letting the short overloads forward to the longest one. Those inner calls would be conditional on this library's own `DEBUG` symbol and would vanish from its Release build. A private helper without the attribute has no such problem, so `ReportFailure` is an ordinary method and every overload calls it directly. I also put the distinction into the remarks, since the present wording does not say whose symbol is meant.

The `message` parameter is marked `[CanBeNull]`, and the first overload has no message at all. A listener that prints an empty headline tells the reader very little, so `ReportFailure` falls back on "Assumption failed." when the message is null. An empty string is passed on as it is, because the caller chose it. The detail may be null when it reaches `Trace.Fail`, and the trace listeners of the framework accept that.

Formatting needs more care, because those format strings have never been applied and some may well be wrong. Suppose the detail is "index={0}, count={2}" with the two arguments 5 and 3. `string.Format` throws a `FormatException` for it, and the developer would then be looking at a formatting error instead of the broken assumption. `FormatDetail` catches that one exception and returns the raw text, so the failure still arrives with its message and an unformatted detail. I do not catch anything broader: an exception from an argument's own `ToString` is a separate fault and should surface.

Formatting happens only inside the failing branch. A true condition thus costs a comparison, and a bad format string cannot disturb a run in which the assumption holds. I format with the invariant culture, so that numbers and dates in a failure look the same on every developer's machine. When the argument array is null or empty, the detail is returned untouched, which matches the three-parameter overload, where braces in the text are plain characters.

The consequence for callers is intended but not small. An assumption that has been false all along will now show up, and with the default listener that can mean a dialog or an interrupted process, depending on the platform. Existing uses of `Assume` still have to be checked for conditions that were never really true. Signatures and attributes stay as they are, so calls compile as before, and callers built without `DEBUG` do not make the call at all.

A test should register a listener that records calls to `Fail`, with the default listener taken out for the duration, and be compiled with `DEBUG`. It should pin down that a true condition records nothing in any overload, that a false one records exactly one failure with the expected message and detail, that a null message yields the general text, and that the malformed detail above arrives raw without an exception. Running it against a Release build of the library as well would guard the choice of `Trace` over `Debug`.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -20,15 +22,21 @@
         /// This method is distinct from the static methods in the <see cref="Debug"/> class
         /// in that the latter has <see cref="ConditionalAttribute"/> attribute with value "DEBUG", meaning that
         /// it applies to <i>Debug</i> build only. This method provides assert for all builds when <c>DEBUG</c>
-        /// symbol is defined.
+        /// symbol is defined. The symbol in question is that of the calling code: a false condition is
+        /// reported to the <see cref="Trace"/> listeners even if this library is a <i>Release</i> build,
+        /// provided that it is built with the <c>TRACE</c> symbol.
         /// </remarks>
         [Conditional("DEBUG")]
         [ContractVerification(false)]
         public static void Assume([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition)
         {
-            // This Contract.Ensures is not an assertion; in the rewriter's absence it does not
-            // fail on false, so the real effect is the analyzer hint.
+            // This Contract.Ensures is only the analyzer hint; in the rewriter's absence it does
+            // not fail on false, so the failure is reported separately.
             Contract.Ensures(condition);
+            if (!condition)
+            {
+                ReportFailure(null, null);
+            }
         }
 
         /// <summary>
@@ -40,8 +48,11 @@
         [ContractVerification(false)]
         public static void Assume([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, [CanBeNull]string message)
         {
-            // The message is not used; only the condition reaches Contract.Ensures.
             Contract.Ensures(condition);
+            if (!condition)
+            {
+                ReportFailure(message, null);
+            }
         }
 
         /// <summary>
@@ -55,8 +66,11 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "2#")]
         public static void Assume([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, [CanBeNull]string message, [NotNull]string detailMessage)
         {
-            // Neither message nor detailMessage is used.
             Contract.Ensures(condition);
+            if (!condition)
+            {
+                ReportFailure(message, detailMessage);
+            }
         }
 
         /// <summary>
@@ -72,9 +86,13 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "3#")]
         public static void Assume([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, [CanBeNull]string message, [NotNull]string detailMessage, [NotNull]params object[] args)
         {
-            // The format arguments are never applied, so no formatting cost or exception arises
-            // here.
+            // The format arguments are applied on failure only, so a true condition has no
+            // formatting cost.
             Contract.Ensures(condition);
+            if (!condition)
+            {
+                ReportFailure(message, FormatDetail(detailMessage, args));
+            }
         }
 
         /// <summary>
@@ -85,5 +103,36 @@
             // 71 dashes; this is a fixed width independent of any listener.
             Trace.WriteLine(new string('-', 71));
         }
+
+        /// <summary>
+        /// Reports a failed condition to the <see cref="Trace"/> listeners.
+        /// </summary>
+        private static void ReportFailure([CanBeNull]string message, [CanBeNull]string detailMessage)
+        {
+            // Not Debug.Fail: that call would be compiled out of a Release build of this library,
+            // although the caller is built with DEBUG.
+            Trace.Fail(message ?? "Assumption failed.", detailMessage);
+        }
+
+        /// <summary>
+        /// Applies the arguments to the detail message; a malformed format string is returned as is.
+        /// </summary>
+        private static string FormatDetail([CanBeNull]string detailMessage, [CanBeNull]object[] args)
+        {
+            if (detailMessage == null || args == null || args.Length == 0)
+            {
+                return detailMessage;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, detailMessage, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty format string must not hide the failed condition.
+                return detailMessage;
+            }
+        }
     }
 }
